On the company and franchise maintenance screens, the address, the image and the quote gadget have no shortcut of their own, so someone typing through a record must leave the fields to change any of them. Let Ctrl+Shift+D open the address editor, Ctrl+Shift+I the image picker and Ctrl+Shift+G the gadget picker. Each area should show its shortcut as a tooltip unless it already has one. A shortcut should do nothing without a current record, or when its area is hidden or disabled. Text being typed must not be lost, and focus should return to where it was.

The screen already keeps references to the three areas I care about. When each one loads, Controls_Loaded looks at its Tag and stores it in CntDireccion, ImgImagen or ImgGadgetCotiz. Nothing else happens at that point: the element is remembered, and the user gets no hint of how to reach it from the keyboard. Initialize, for its part, attaches only a GridLoaded handler to MtoControl before returning it, so no key press is interpreted by these lines.

The need follows from that. Someone entering a company types through ordinary fields and then has to go and find the button for the address, the image or the gadget. Those buttons can probably be reached with Tab, but that is a walk through the form, not a direct route. Three fixed combinations, one per area, close the gap without touching what the mouse does today.

I want the shortcuts to start exactly the same work as the existing click handlers, so that picking, merging and marking as modified stay in one place. BtnChangeDir_Click, EditImagen_Click and EditGadgetCotizaciones_Click share the signature of a RoutedEventHandler, and KeyEventArgs derives from RoutedEventArgs. The key handler can therefore choose one of the three as a delegate and call it with its own sender and arguments. A second copy of the popup code would only drift away from the first.

The alternative the framework suggests is a set of commands with input bindings. That would mean a command object per action plus availability rules, which is a lot of machinery for three actions that already exist as handlers. KeyGesture on its own gives me the useful half: it matches a key event and can also produce its own display text. Keeping the three gestures as static fields means the matching and the tooltip read the same object and cannot disagree.

I attach to PreviewKeyDown on MtoControl instead of KeyDown. The preview event travels from the outside in, so the screen sees the combination before a focused editor can consume it. The subscription goes in Initialize, next to the existing GridLoaded one and after InitializeComponent, which is the place where MtoControl is already being used. It is made once, so a press leads to one popup.

Availability needs care, because a key can be pressed at moments when a click is impossible. With an empty list Actual is null, and the click handlers work on the current record. An area whose template has not loaded leaves its field null. An area on an unselected tab may have been captured earlier and still not be visible. So the handler requires a current record and a captured control that is both visible and enabled, and otherwise returns.

The enabled check matters for a different reason. If the base screen disables its form for users who may only read, the buttons inside it stop responding, and a shortcut must not become a way around that. Testing IsEnabled on the captured area covers it as long as the area sits inside whatever gets disabled, since the value is inherited. How the base screen expresses a read-only state still has to be checked.

The subtle problem is focus. A click on a button moves focus out of the text box, and that is what commits a binding that updates on lost focus. A shortcut moves nothing. The user could type half a name, press the combination, choose an image, and then have the change notification refresh the editor from the record, wiping out the typed text. That would be a nasty price for a convenience, so the pending text has to be committed before the popup opens.

I commit it by clearing the logical focus of the focused element's scope, which raises LostFocus on it, and then clearing keyboard focus. Moving focus to the next control would also commit, but it could land in the list or some other place with side effects of its own. Clearing both kinds of focus also means that giving focus back afterwards is a real change, so the editor is properly focused again even if the popup never opened. The remembered element then receives Focus once the handler returns.

Take a company on screen with its address visible and the caret in a text box. Today Ctrl+Shift+D does nothing in these lines. With the new handler the address gesture matches, the control is CntDireccion, the event is marked as handled, the typed text is committed, BtnChangeDir_Click runs and focus comes back to the text box. With plain Ctrl+D the modifiers are Control alone, no gesture matches, and the handler returns with Handled untouched, so the key reaches the editor as before.

The same combination with no current record matches the gesture but stops at the availability check, again leaving Handled alone. I prefer that to swallowing the key, because a combination that does nothing here should remain free for anything else that listens. Whether the base screen or the main window already uses one of these three combinations needs a look, since the preview handler would win whenever the area is available.

For discoverability I set a tooltip as each area is captured. The text is only the gesture's display string, such as Ctrl+Shift+G for the gadget, so it needs no new entry in the label resources. An area that already has a tooltip keeps it, and a repeated Loaded event finds the tooltip present and leaves it. One limit remains: an image element with nothing to show takes up no space, so its hint probably appears only once there is a picture.

The constructor keeps its signature, so the two ways the menu opens this screen, with false for companies and true for franchises, work as they do now and both gain the shortcuts. The summary at the top of the source describes how edits are started, so it should mention the keyboard route as well. The only new import is System.Globalization, for the culture passed when the gesture text is produced.

A test should cover each of the three combinations opening its own editor, and a near miss such as Ctrl+D leaving the event unhandled. It should also cover an empty list, a hidden area and a disabled one, none of which may open anything. The most valuable case is the pending text: type in a field without leaving it, use a shortcut, confirm the popup, and verify that the typed value is on the record and the caret is back in that field. An area with its own tooltip should keep it.

@@ -5,7 +5,9 @@
  * and SaveEntity overrides supply listing, creation, validation and saving. Event handlers edit
  * the current record's image, address and quote gadget through popups. They then call the private
  * RaiseActualChanged, which also refreshes the Direccion property, and mark as modified the
- * control captured in Controls_Loaded.
+ * control captured in Controls_Loaded. The address, image and gadget popups can also be opened
+ * from the keyboard: MtoControl_PreviewKeyDown matches the Atajo gestures and runs the same click
+ * handlers, and each captured control shows its gesture as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 using IPoint.Commons.UI.Popups;
 using IPoint.Server.BL;
 using System.Windows.Input;
+using System.Globalization;
 
 namespace BeldeVik.Mantenimientos
 {
@@ -40,6 +43,13 @@
         /// Empresa.EsFranquicia when listing and creating.
         /// </summary>
         private bool _franquicia;
+        /// <summary>
+        /// Keyboard shortcuts that open the address, image and quote gadget popups. The tooltips
+        /// set in Controls_Loaded take their text from these same gestures.
+        /// </summary>
+        private static readonly KeyGesture AtajoDireccion = new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift);
+        private static readonly KeyGesture AtajoImagen = new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift);
+        private static readonly KeyGesture AtajoGadgetCotiz = new KeyGesture(Key.G, ModifierKeys.Control | ModifierKeys.Shift);
         #endregion
 
         #region Properties
@@ -142,6 +152,9 @@
             // This handler runs on every GridLoaded event and sets the focused row handle again
             // each time.
             this.MtoControl.GridLoaded += (a, b) => { this.MtoControl.Grid.View.FocusedRowHandle = -2147483645; };
+            // The preview event lets the shortcuts be seen before the focused editor can consume
+            // the key.
+            this.MtoControl.PreviewKeyDown += MtoControl_PreviewKeyDown;
             return new MtoBasico<Empresa>.InitParams() { ControlBasico = this.MtoControl };
         }
 
@@ -228,12 +241,15 @@
                 {
                     case "CntDireccion":
                         this.CntDireccion = sender as ContentPresenter;
+                        this.ShowAtajo(this.CntDireccion, AtajoDireccion);
                         break;
                     case "ImgImagen":
                         this.ImgImagen = sender as Image;
+                        this.ShowAtajo(this.ImgImagen, AtajoImagen);
                         break;
                     case "ImgGadgetCotiz":
                         this.ImgGadgetCotiz = sender as Image;
+                        this.ShowAtajo(this.ImgGadgetCotiz, AtajoGadgetCotiz);
                         break;
                 }
 
@@ -333,6 +349,76 @@
 
         #endregion
 
+        #region Atajos de Teclado
+
+        private void MtoControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Each shortcut runs the click handler of the area it belongs to.
+                FrameworkElement control;
+                RoutedEventHandler edit;
+                if (AtajoDireccion.Matches(sender, e))
+                {
+                    control = this.CntDireccion;
+                    edit = BtnChangeDir_Click;
+                }
+                else if (AtajoImagen.Matches(sender, e))
+                {
+                    control = this.ImgImagen;
+                    edit = EditImagen_Click;
+                }
+                else if (AtajoGadgetCotiz.Matches(sender, e))
+                {
+                    control = this.ImgGadgetCotiz;
+                    edit = EditGadgetCotizaciones_Click;
+                }
+                else
+                    return;
+
+                // Without a current record, or with the area not loaded, hidden or disabled, the
+                // key is left unhandled.
+                if (this.Actual == null || control == null || !control.IsVisible || !control.IsEnabled)
+                    return;
+
+                e.Handled = true;
+
+                // Unlike a click, a shortcut does not take the focus away from the editor, so the
+                // text being typed is committed before the popup can refresh the record.
+                var focused = Keyboard.FocusedElement;
+                this.ReleaseFocus(focused as DependencyObject);
+
+                edit(sender, e);
+
+                if (focused != null)
+                    focused.Focus();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+            }
+        }
+
+        private void ReleaseFocus(DependencyObject focused)
+        {
+            if (focused == null)
+                return;
+
+            // Clearing the logical focus raises LostFocus, which updates the bindings that wait
+            // for it. The keyboard focus is cleared too, so that it can be given back later.
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(focused), null);
+            Keyboard.ClearFocus();
+        }
+
+        private void ShowAtajo(FrameworkElement control, KeyGesture atajo)
+        {
+            // A tooltip that the control already has is kept.
+            if (control != null && control.ToolTip == null)
+                control.ToolTip = atajo.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+        }
+
+        #endregion
+
         #region Lista de Precios
 
         private object SearchListaPrecioClick(WaitCursorHelper wait)
